Every incoming socket message is currently posted to the UI dispatcher as its own operation. When the server pushes a burst of messages, such as a large sync after reconnecting, the dispatcher queue fills with one item per message. Those items compete with input and rendering work, and each one repeats the same socket checks. Incoming data should reach the dispatcher in as few hops as possible during bursts. Messages must still arrive in order, on the UI thread, and only from the current open or opening socket. Nothing callers observe should change.

Today `OnDataReceived` runs on a library thread. For every frame it calls `ApplicationController.Instance.Dispatcher.InvokeAsync` with a fresh closure, which captures `sender` and `args`. That closure later compares `sender` with `_socket`, checks `IsOpenOrOpening(_socket)` and invokes `MessageDelegate` with `args.RawData`. Receiving is the busiest path in this class, because the heartbeat fires once every 30 seconds and sends are driven by the caller. The cost scales badly: N frames arriving before the UI thread gets a turn mean N closures, N dispatcher operations and N separate trips through the dispatcher's priority queue. All of that sits in front of the UI's own work.

Take a burst of 500 small frames that lands while the UI thread is busy for a few milliseconds. Under the present lines that is 500 `InvokeAsync` calls and 500 queued operations. Only after all of them drain does the dispatcher look at anything posted behind them. I want one posted operation to deliver the whole backlog, in arrival order.

My approach is a thread-safe queue filled on the socket thread, plus a flag that says a drain has already been posted. `OnDataReceived` enqueues the pair of sender and raw bytes. It then tries to flip an int flag from 0 to 1 with `Interlocked.CompareExchange`, and it calls `InvokeAsync` only if that succeeds. The posted drain runs on the dispatcher. It first resets the flag to 0 and then dequeues until the queue is empty. For each item it applies exactly the two checks the old closure applied and invokes `MessageDelegate`. In the burst example that gives 500 enqueues and one dispatcher operation that delivers 500 messages. When traffic is light and the dispatcher keeps up, each frame still produces one post, as it does today, so nothing gets worse.

The code suggests a couple of other options, and I am rejecting them. Dropping the dispatcher hop and invoking `MessageDelegate` directly on the socket thread would change the threading contract. The class header promises that all state changes happen on the UI thread, and consumers probably touch UI state. Batching with a timer would add latency to every message. The other timers here are coarse and meant for reconnect and heartbeat, not for delivery. Coalescing on a flag adds no delay: a drain is either already posted or gets posted now.

The flag order matters. The drain clears the flag before it dequeues, not after. If it cleared the flag after, a message enqueued between the last `TryDequeue` returning false and the reset would see the flag still set. It would post nothing and wait in the queue until some later frame. Clearing first means a message that arrives during or after the drain either gets picked up by the running loop or posts a fresh drain. At worst that extra drain finds the queue empty and does nothing, which is harmless. The flag is an `int` because `Interlocked` needs one. I qualify `System.Threading.Interlocked` in full, because a `using System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`. The queue needs `System.Collections.Concurrent`.

The per-message semantics stay the same. The key stored alongside each payload is the raw `sender` object, so the `item.Key != _socket` check is the same reference comparison as before. `IsOpenOrOpening(_socket)` is evaluated for each item at delivery time. If `MessageDelegate` calls `Disconnect` partway through a batch, the remaining items from the old socket fail the sender check, as they would have failed in separate operations. Order is preserved because there is a single FIFO queue and enqueueing happens on the socket's receive thread. Close events are still posted through their own `InvokeAsync` after the frames that preceded them. So a close handler cannot run before the drain that was posted ahead of it.

One behavioural nuance is worth stating. Before, other dispatcher work could run between two consecutive messages of a burst. Now a whole batch is delivered in one operation. Callers see the same messages in the same order with the same filtering, only with fewer interleaving points. If a handler pumps the dispatcher re-entrantly, a nested drain pulls from the same queue, and ordering still holds.

`args.RawData` is now read on the socket thread at enqueue time rather than on the dispatcher. That is the same byte array, taken from an event-args object that is not touched again, so the callback receives identical data. The header comment says all fields are changed on the dispatcher thread. That stops being true for the queue and the flag, so I am amending it to name those two exceptions.

Nothing else in the class needs to change. `Send`, the heartbeat, the reconnect timer and `DoDisconnect` never touch incoming data. I deliberately do not clear the queue in `DoDisconnect`. Stale items are already filtered by the sender check when drained, and clearing from the UI thread while a socket thread enqueues would only race. Public members, the delegates' signatures and the way callers connect, send and disconnect all stay as they are.

A test should push a burst of frames through a connected controller and assert three things: `MessageDelegate` receives them all, in send order, and on the dispatcher thread. A second case should call `Disconnect` from inside the handler partway through a burst and assert that no further messages from that socket are delivered. A third should send a single message after a burst has drained, to confirm the flag was reset and a lone frame is not stranded in the queue.

@@ -1,12 +1,15 @@
 /*
  * Keeps one authenticated socket connection alive and reports its state and incoming bytes through
- * two delegates. All fields are changed on the UI dispatcher thread. Socket events arrive on
- * library threads and are re-posted to the dispatcher, where handlers ignore any socket that is no
- * longer _socket. After a close, a 20-second timer reconnects unless Disconnect has paused the
+ * two delegates. All fields are changed on the UI dispatcher thread, except the incoming message
+ * queue and its drain flag, which socket threads fill and set. Socket events arrive on library
+ * threads and are re-posted to the dispatcher, where handlers ignore any socket that is no
+ * longer _socket. Incoming messages are queued and delivered in batches by a single posted drain,
+ * so a burst costs one dispatcher operation. After a close, a 20-second timer reconnects unless Disconnect has paused the
  * controller; while the socket is open, a 30-second timer sends an empty heartbeat message.
  * Blocking socket calls (connect, send and close) run on pool threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Authentication;
@@ -40,6 +43,17 @@
         /// start a new connection.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// Filled on socket threads in arrival order and emptied on the dispatcher by DrainIncoming.
+        /// Each entry keeps the raw sender so the drain can apply the usual current-socket check.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<object /* sender */, byte[] /* data */>> _incoming =
+            new ConcurrentQueue<KeyValuePair<object, byte[]>>();
+        /// <summary>
+        /// 1 while a drain is posted to the dispatcher and has not yet started; set with Interlocked
+        /// so a burst of messages posts only one drain.
+        /// </summary>
+        private int _incomingDrainPosted;
 
         public WebSocketController(string url, string authToken, string deviceVersion)
         {
@@ -168,20 +182,34 @@
 
         private void OnDataReceived(object sender, MessageEventArgs args)
         {
-            // Don't do work on websocket thread
-            ApplicationController.Instance.Dispatcher.InvokeAsync(() =>
-            {
-                if (sender != _socket)
-                {
-                    return;
+            // Don't do work on websocket thread; queue the data and post at most one drain.
+            _incoming.Enqueue(new KeyValuePair<object, byte[]>(sender, args.RawData));
+            if (System.Threading.Interlocked.CompareExchange(ref _incomingDrainPosted, 1, 0) == 0)
+            {
+                ApplicationController.Instance.Dispatcher.InvokeAsync(() => DrainIncoming());
+            }
+        }
+
+        private void DrainIncoming()
+        {
+            Check.MainThread();
+            // Cleared before draining, so a message queued after the loop empties posts a new drain
+            // instead of waiting for the next one.
+            System.Threading.Interlocked.Exchange(ref _incomingDrainPosted, 0);
+            KeyValuePair<object, byte[]> item;
+            while (_incoming.TryDequeue(out item))
+            {
+                if (item.Key != _socket)
+                {
+                    continue;
                 }
                 // Also drops data that arrives while the current socket is already closing.
                 if (!IsOpenOrOpening(_socket))
                 {
-                    return;
-                }
-                MessageDelegate?.Invoke(this, args.RawData);
-            });
+                    continue;
+                }
+                MessageDelegate?.Invoke(this, item.Value);
+            }
         }
 
         private void OnError(object sender, ErrorEventArgs e)
